The test base class can only dismiss the modal dialogs an action opens, and always the same way: it closes each one, which is the same as pressing Cancel. Tests therefore cannot check paths where the user confirms a prompt, chooses Yes or No, or presses OK on a dialog whose OK handler does the real work. The helper should also be able to answer dialogs the way a user would, using a given answer for each dialog in turn. Existing calls that only dismiss dialogs must keep behaving exactly as they do now.

Today DismissingDialogs starts a WinForms Timer with a 50 ms interval and runs the action. Each tick looks through Application.OpenForms for modal forms. For each one it records "type:caption" in the shown list and calls form.Close(). The tick runs inside the modal loop of whatever dialog the action opened, so the dialog really ends and the action goes on. For a modal form, Close means DialogResult.Cancel. Every dialog a test provokes is cancelled, with no way to choose otherwise.

That leaves a whole class of paths untested. A confirmation prompt that asks whether to go ahead can only be declined. A dialog whose OK button saves its values can never be accepted. Whatever the program does after a Yes is out of reach of these tests. The channel-edit tests already rely on counting the dialogs an entry provokes, as in Assert.Single(DismissingDialogs(() => Type(rx, "150"))). Those counts and captions have to stay exactly as they are. So the existing method keeps its name, signature and effect, and the new ability sits beside it.

I add a second helper that takes the action plus a params array of DialogResult answers. It is used in the same shape as the existing one: it returns the same list of "type:caption" strings, built by the same timer loop. The only difference is what happens to each form after it is recorded. The first dialog gets the first answer, the second gets the second, and so on. Because shown.Count has just been incremented, the index is shown.Count - 1. Any dialog beyond the answers given is closed as today. DismissingDialogs then simply calls the new helper with no answers, so every dialog falls through to Close. Its doc comment, "closing each modal dialog it opens", stays true without a change.

The loop already offers a simpler way to answer: set form.DialogResult to the answer. On a modal form, any value other than None hides the form and ends its loop. That alone would do for message-style dialogs. But it skips the dialog's own Click handlers, and those handlers are what a test of an OK path wants to run. In WinForms a button whose DialogResult is set passes that value to its form when clicked, before raising Click. So the user-like way is to find the button carrying the wanted result and call PerformClick on it. The fallback of setting DialogResult directly is used only when no such button exists.

Finding the button needs every control on the form at any depth, because buttons often sit inside panels or group boxes. Find<T> goes through Controls.Find by name, which does not help here. So I add a small recursive iterator over Controls that yields each child and then its descendants. It lives next to Find<T>. Answer filters it with OfType<Button>() and takes the first button whose DialogResult matches and which is Enabled and Visible. A disabled button would ignore PerformClick, because Button only clicks when the control can be selected, and the dialog would stay open.

Many dialogs leave DialogResult as None on their OK or Cancel button and set the form's result in the Click handler instead, often after checking the input. Those are wired up as the form's AcceptButton and CancelButton. So when no button carries the answer directly, an OK answer falls back to AcceptButton and a Cancel answer falls back to CancelButton. I click one of these only if its own DialogResult is None or equals the answer. Clicking an accept button that reports Yes, for example, would produce the wrong result. I also check that it is enabled when it is a Control. In every other case form.DialogResult is set directly.

Passing DialogResult.None as an answer needs a rule. Setting a form's DialogResult to None does not close it, so the timer would find the same dialog on every tick and fill the list with duplicates. I treat None as "just close it", the same as a dialog past the end of the answers. The default when no answer applies is also None, so one branch in Answer covers both.

A clicked handler may refuse to close its dialog, for instance when it rejects the input. Then the dialog is still modal at the next tick. It is recorded again and gets the next answer, or is closed once the answers run out. That matches what a user would see, the same dialog still in front of them. It also shows up in the returned list, so a test can assert on it. A handler that opens a further message dialog nests a modal loop. The timer keeps ticking inside it, as it already does for the existing method.

Two examples with concrete values. Under the present lines, DismissingDialogs(() => Type(rx, "150")) records one entry and closes that dialog, and the test's Assert.Single holds. Under the new lines the same call goes through the new helper with an empty answers array. shown.Count is 1 and not at most 0, so the answer is None, Answer calls Close, and the list again holds one entry. Next, suppose a test passes the answers Yes and No to an action that raises three prompts in a row. The first prompt's Yes button is clicked, and the second prompt's No button, or its result is set to No if it has no such button. The third prompt is closed and so ends as Cancel. The returned list has three captions in order.

Nothing else in the class has to change. The constructor and Dispose still reset settings and close every open form afterwards. A dialog left open by a refused handler is therefore still cleaned up at the end of the test. The iterator and Answer are private, because they serve only the timer loop. The new helper is protected like its sibling so that test classes can call it. No new import is needed: IEnumerable<T> comes from System.Collections.Generic, while Button, IButtonControl and DialogResult come from System.Windows.Forms, and both are already imported.

A test of the helper itself should pin down three things. An action with one prompt returns the same single entry whether called with no answers or through DismissingDialogs. An answer is applied by clicking, so a handler on the dialog's OK button runs and its effect on the shared data can be seen afterwards. Answers are consumed in order, and any extra dialog is closed.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Every control on a form or container, at any depth.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control inner in Descendants(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises one of a control's events through its protected On... method, as the user's
         /// action would.
         /// </summary>
@@ -107,6 +122,16 @@
         /// </summary>
         protected static List<string> DismissingDialogs(Action action)
         {
+            return AnsweringDialogs(action);
+        }
+
+        /// <summary>
+        /// Runs action, answering the modal dialogs it opens in the order they appear with the
+        /// given results, and returns "type:caption" of each. Dialogs beyond the answers given,
+        /// or answered with None, are closed.
+        /// </summary>
+        protected static List<string> AnsweringDialogs(Action action, params DialogResult[] answers)
+        {
             List<string> shown = new List<string>();
             using (Timer timer = new Timer())
             {
@@ -116,7 +141,7 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         shown.Add(form.GetType().Name + ":" + form.Text);
-                        form.Close();
+                        Answer(form, shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.None);
                     }
                 };
                 timer.Start();
@@ -124,5 +149,39 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// Gives a modal dialog the answer a user would: clicks its enabled button with that
+        /// result or, for OK and Cancel, its accept or cancel button that decides the result
+        /// itself. A dialog with no such button has its DialogResult set; None closes it.
+        /// </summary>
+        private static void Answer(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                form.Close();
+                return;
+            }
+            IButtonControl button = Descendants(form).OfType<Button>()
+                .FirstOrDefault(b => b.DialogResult == answer && b.Enabled && b.Visible);
+            if (button == null && answer == DialogResult.OK)
+            {
+                button = form.AcceptButton;
+            }
+            else if (button == null && answer == DialogResult.Cancel)
+            {
+                button = form.CancelButton;
+            }
+            Control control = button as Control;
+            if (button != null && (control == null || control.Enabled)
+                && (button.DialogResult == answer || button.DialogResult == DialogResult.None))
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = answer;
+            }
+        }
     }
 }
